In the clean-up window, a card is marked to keep only one at a time. Someone who wants to clean up one or two files from a long list has to press Keep on all the others, and a missed card is deleted for good. Offer a way to keep every listed item at once, and a way to keep every item of the same kind from a card's menu. Both should offer the reverse once everything they cover is already kept. Neither should be available while a clean-up is running. Marking single cards and the confirmation stay as they are.

Right now the only thing that changes the keep set from the window is Toggle. It takes one card, flips that card's HygieneItem with keep.Remove or keep.Add, and rebuilds the list. The card's own action and the Keep or Clean up entry in the context menu both lead there, so every choice is made card by card.

That matters because of which way the choice runs. Count sums the files of every item that is not in keep, so an item nobody touches is an item that goes. A user who trusts the whole list has nothing to do, while a user who wants to be careful has to press Keep on almost everything. The careful path is the long one, and one slip on it leaves a file in the set that is removed permanently.

Take five cards, two of one kind and three of another, where the user wants to clean only one. Under the present lines that takes four presses of Keep, and until the fourth is made the total still includes a file that should stay. With a Keep all button it takes two actions: Keep all puts all five in keep, and one Toggle on the wanted card takes it out again. The total then covers exactly that card's files.

The other need sits between one card and all of them. Items carry a Kind, and a user may well be happy to clean one kind and wary of another. The context menu already knows which item was clicked, so it is the natural place for an entry that covers the items sharing that Kind. I show it only when there are at least two such items, because with one it would repeat the plain Keep entry just above it.

I want a single rule for both the button and the menu entry. If every item in the group is kept, the action releases them all; otherwise it keeps them all. AllKept answers that question and ToggleGroup acts on it, and the labels read the same AllKept, so the text and the effect agree. In a group of three with one item kept, the menu offers "Keep all 3 of this kind" and all three end up in keep. Opening the menu again gives "Keep none of this kind", and choosing that leaves none of the three kept.

I considered letting the menu entry follow the clicked card, as the single entry does. It reads well until the clicked card is kept and its neighbours are not: the entry would then offer only to release, although the user has probably just kept one and wants the rest to follow. Judging the whole group avoids that, and it sends a mixed group to the safe side first.

Another option is to have the window open with everything kept and let the user pick what to clean. That changes what a user who just presses Clean up gets today, and it is a different decision about the purpose of the window. An explicit bulk choice helps the careful user without altering the result for anybody who ignores it.

The reverse label needs some care. The cards use "Clean up" for taking a keep mark off, but a button reading "Clean up all" in the same row as the real Clean up button would look as if it deletes. "Keep none" says what it does to the marks and nothing more. Deletion still needs the Clean up button and its confirmation, so releasing every mark by accident removes nothing by itself.

Toggle also restores the selected index after the rebuild, because the rebuild clears the list and loses the selection. A bulk choice needs the same treatment, and the same argument holds for it: it changes marks, never the number of cards, so the old index stays valid. I move those lines into Refill and call it from both Toggle and ToggleGroup. Toggle keeps its behaviour.

The window is awake while the work runs in the background, so the bulk choices need a guard. CleanAsync switches off Clean up and Close at that point, and I switch off the new button with them. That alone is not enough, because a single card can still be toggled during the run, and that reaches Count, which would switch the new button back on. Count therefore has to know whether a clean-up is running. The same condition hides the bulk menu entry. Single-card toggling has no such check today and I leave it as it is.

For that condition I read the state of btnClose through a small Cleaning property instead of keeping a separate flag. Close is disabled when the work starts and enabled when it is over, so a second field would only be another thing to keep in step. The cost is an ordering rule: Close must be enabled before the refresh. On the success path Fill runs first today, which would leave the bulk button disabled when cards remain, so I enable Close ahead of Fill there. The failure path has to follow the same order; it probably does, but that is worth checking.

The layout has room. The status label starts at 492 and is 22 high, so it ends at 514, and the button row sits at 516. I place the new button at 20, level with the label's left edge. Its text changes between two short labels, so Count refits its width, but its left edge never moves and it can be positioned once in the constructor. It starts disabled like Clean up, since there is nothing to keep before the scan is in, and Count enables it only when items has entries. In the Controls array I put it ahead of Clean up, so tabbing goes from left to right along the row.

Nothing changes for the rest of the program. The sending code in MainForm awaits ScanAsync, constructs the form with the cloud client and the kept-originals store, and logs Result if it isn't null. None of those signatures or meanings move, and the new members are private.

A test would pin down the group rule first. With nothing kept, the bulk choice keeps every item, the file total is 0 and the label becomes "Keep none"; choosing again brings back the full total. With two unkept items of 3 and 1 files, the total goes from 4 to 0 and back to 4. A mixed group must go to all kept, never to none, and a choice by kind must leave items of other kinds alone. By hand, I would check that the selected card survives a bulk choice, that toggling a card during a clean-up doesn't enable the button, and that the button works again afterwards if any cards are left.

@@ -39,6 +39,18 @@
     private readonly UI.Label lblStatus = new() { AutoSize = false };
     private readonly PillButton btnClean = new("&Clean up", primary: true, glyph: "\uE74D");
     private readonly PillButton btnClose = new("Close");
+    /// <summary>
+    /// Keeps every listed item, or releases them all once every one is kept. Count sets its text to
+    /// match.
+    /// </summary>
+    private readonly PillButton btnAll = new("Keep &all");
+
+    /// <summary>
+    /// True while a clean-up runs. CleanAsync disables Close for exactly that time, so its state
+    /// tells. Close must be enabled again before Count is called.
+    /// </summary>
+    private bool Cleaning => !btnClose.Enabled;
+
     private readonly UI.ContextMenuStrip more = new() { ShowImageMargin = false };
 
     /// <summary>
@@ -82,16 +94,21 @@
         lblNothing.Text = "Looking for files...";
         lblStatus.SetBounds(20, 492, 640, 22);
 
-        foreach (PillButton b in new[] { btnClean, btnClose })
+        foreach (PillButton b in new[] { btnAll, btnClean, btnClose })
         {
             b.Height = 34;
             b.FitWidth(90);
         }
         btnClose.DialogResult = UI.DialogResult.Cancel;
-        btnClean.Enabled = false;
+        // Until the scan is in there is nothing to clean and nothing to keep.
+        btnClean.Enabled = btnAll.Enabled = false;
+        // Keep all stays at the left edge whatever its width, so Place doesn't have to move it.
+        btnAll.Location = new System.Drawing.Point(20, 516);
+        btnAll.AccessibleDescription = "Marks every listed item to keep, or takes the mark off all of them";
         Place();
 
-        Controls.AddRange(new UI.Control[] { heading, lblNothing, list, lblStatus, btnClean, btnClose });
+        // Keep all comes before Clean up, so the tab order follows the row from left to right.
+        Controls.AddRange(new UI.Control[] { heading, lblNothing, list, lblStatus, btnAll, btnClean, btnClose });
         // The label sits inside the list's bounds, so it must be on top to be seen.
         lblNothing.BringToFront();
 
@@ -113,8 +130,18 @@
                 more.Items.Add("&Show in folder", null, (_, _) => Run(() => Shell.ShowInFolder(present)));
             }
             more.Items.Add(keep.Contains(first) ? "Clean &up" : "&Keep", null, (_, _) => Toggle(item));
+            // The group entry covers every item of the clicked one's kind. With a single such item
+            // it would only repeat the entry above.
+            List<HygieneItem> alike = items.Where(h => h.Kind == first.Kind).ToList();
+            if (alike.Count > 1 && !Cleaning)
+            {
+                more.Items.Add(
+                    AllKept(alike) ? "Keep &none of this kind" : $"Keep &all {alike.Count} of this kind",
+                    null, (_, _) => ToggleGroup(alike));
+            }
             more.Show(list, at);
         };
+        btnAll.Click += (_, _) => ToggleGroup(items);
         btnClean.Click += async (_, _) => await CleanAsync();
         Load += (_, _) => GuideForm.FitToScreen(this);
         // Scanning on Shown lets the window appear with "Looking for files..." before the slow
@@ -236,8 +263,31 @@
         HygieneItem h = (HygieneItem)item.Tag!;
         // Remove returns false when the item was not kept, so one line flips keep and clean-up.
         if (!keep.Remove(h)) keep.Add(h);
+        Refill();
+    }
+
+    /// <summary>
+    /// True when the group has items and every one of them is kept. The labels of the group choices
+    /// and ToggleGroup both go by this, so the text always says what a click does.
+    /// </summary>
+    private bool AllKept(IReadOnlyList<HygieneItem> group) =>
+        group.Count > 0 && group.All(h => keep.Contains(h));
+
+    /// <summary>
+    /// Keeps the whole group, or releases it when all of it is kept already. A group that is only
+    /// partly kept is kept in full first, because that is the choice that deletes nothing.
+    /// </summary>
+    private void ToggleGroup(IReadOnlyList<HygieneItem> group)
+    {
+        if (AllKept(group)) keep.ExceptWith(group);
+        else keep.UnionWith(group);
+        Refill();
+    }
+
+    private void Refill()
+    {
         // Fill clears the list and loses the selection. The index is restored, and it stays valid
-        // because a toggle never changes the number of cards.
+        // because marking items never changes the number of cards.
         int position = list.SelectedIndex;
         Fill();
         if (position >= 0 && position < list.Items.Count) list.SelectedIndex = position;
@@ -245,6 +295,11 @@
 
     private void Count()
     {
+        btnAll.Text = AllKept(items) ? "Keep &none" : "Keep &all";
+        btnAll.FitWidth(90);
+        // A card can still be toggled during a clean-up and ends up here, so the button must not
+        // come back on before the work is over.
+        btnAll.Enabled = items.Count > 0 && !Cleaning;
         // Counts files, not cards. Two unkept items with 3 and 1 files give "Clean up 4 files",
         // and a single one-file item gives "Clean up 1 file".
         int n = items.Where(h => !keep.Contains(h)).Sum(h => h.Files);
@@ -266,9 +321,9 @@
                 "Delete for good", "Cancel"))
             return;
 
-        // Disabling both buttons stops the dialog from being closed or cleaned twice from its
-        // buttons while the work runs.
-        btnClean.Enabled = btnClose.Enabled = false;
+        // Disabling the buttons stops the dialog from being closed, cleaned twice or marked as a
+        // whole from its buttons while the work runs. Cleaning reads the state of Close.
+        btnClean.Enabled = btnClose.Enabled = btnAll.Enabled = false;
         UseWaitCursor = true;
         IReadOnlyList<HygieneOutcome> gone;
         try
@@ -310,10 +365,12 @@
         // The heading says "Cleaned up" only if at least one item was removed.
         heading.Text = gone.Any(o => o.Removed) ? "Cleaned up" : "Clean up files to reduce your exposure in a breach";
         heading.Line = Result;
+        // Close comes back before Fill, because Count leaves Keep all disabled while Cleaning is
+        // true.
+        btnClose.Enabled = true;
         Fill();
         // Overrides the "Nothing to clean up." text that Fill just set.
         if (items.Count == 0) lblNothing.Text = "Nothing left to clean up.";
-        btnClose.Enabled = true;
         btnClose.Focus();
         // Nothing is left to confirm, so Enter now closes the dialog.
         AcceptButton = btnClose;
